On a spin record, GetScatterBucksSymbolId treats any symbol as a scatter buck, and reports a missing outcome for each outcome it passes over. Symbols that are not the current mode's scatter buck should come back unchanged and unreported. A genuine missing outcome should be reported exactly once, so the error can be trusted.

GetScatterBucksSymbolId checks the incoming id only when highRecord is null: there the base-game SB id becomes the base-game wild and anything else is returned as given. Once a record exists, nothing asks whether symbolId is an SB symbol before the outcomes are searched. An ordinary symbol on a reel covered by a display outcome is therefore handled as if it were a scatter buck, and probably comes back as a wild when the display value is zero. The ERROR call makes this worse: it sits at the end of the loop body, so it fires for every outcome that does not settle the answer, even if a later one does.

I want the id check to come first and apply with or without a record. IsScatterBucks already answers that question for this class, probably choosing the base-game or free-games id from the same record, so I prefer it to a second copy of the id comparison. With it in front, the null branch needs no inner test and can return wildSymbolIdBasegame directly. One consequence is that a base-game SB id passed on a bonus record should also stay as it is, because it is not the SB symbol of that mode. Whether any caller relies on that mix still has to be checked.

The message claims that no outcome exists for the reel, which is only known after the whole list has been searched, so the report belongs after the loop. Suppose a record holds a ScatterBucksOutcome followed by a display outcome for reel 2. Asking for the SB symbol on reel 2 logs one error today before the answer is found, and none afterwards. If three outcomes all fail to cover the reel, three identical errors become one. An empty outcome list logs nothing today and will log once, which is right, since the SB symbol really has no outcome there.

Tests should pin down that a non-SB id comes back unchanged with no error even when the reel has a zero display value, and that an SB id whose display outcome comes second is resolved silently. An SB id with no display outcome, including on an empty list, should come back as given with exactly one error. Without a record, the base-game SB id must still give the base-game wild.

@@ -70,15 +70,17 @@
         public string GetScatterBucksSymbolId(string symbolId, int reelIndex)
         {
             SpinRecord highRecord = _spinResult.GetCurrentHigh5SpinRecord();
-            // Without a record only the base-game SB id is replaced, always by the base-game wild;
-            // every other id passes through unchanged.
+            // Only the SB id of the current game mode may be replaced; every other id passes
+            // through unchanged, with or without a record.
+            if (!IsScatterBucks(symbolId))
+            {
+                return symbolId;
+            }
+
+            // Without a record the SB id is always replaced by the base-game wild.
             if (highRecord == null)
             {
-                if (symbolId == _scatterBucksConfigVO.sbSymbolIdBasegame)
-                {
-                    return _winlinesConfigVO.wildSymbolIdBasegame;
-                }
-                return symbolId;
+                return _winlinesConfigVO.wildSymbolIdBasegame;
             }
 
             List<SpinOutcome> outcomes = _spinResult.GetCurrentHigh5SpinRecord().outcomes;
@@ -105,11 +107,11 @@
                         }
                     }
                 }
-
-                Raltero.Slots.Logging.Log.ERROR($"Strange. We have found SB symbol '{symbolId}' at reel={reelIndex}, but there is no 'Outcome' for it");
-            }
-
-            // Reached when no display outcome lists reelIndex; the id is then returned as given.
+            }
+
+            // Reached when no display outcome lists reelIndex; this is reported once and the SB id
+            // is then returned as given.
+            Raltero.Slots.Logging.Log.ERROR($"Strange. We have found SB symbol '{symbolId}' at reel={reelIndex}, but there is no 'Outcome' for it");
             return symbolId;
         }
 
